The event handlers of the channel screen each carry their own copy of the same exception handling, and the copies disagree. Only the save button switches the controls back on after an exception. If the query fails on opening or on toggling the disabled-records checkbox, or if a save started from the closing question throws, the screen stays open with its controls disabled. Handle failures in one place for all four handlers, so that the controls are always usable again afterwards. Exception reports must still name the handler that failed, and successful operations must behave as before.

Four handlers on this form, FrmChannel_Load, chkDisplayDisabledData_CheckedChanged, btnSave_Click and FrmChannel_FormClosing, wrap their work in a try block. Each catch block passes the same four arguments to ExceptionManager.HandleEventException: this.ToString(), the current method's name, this.Text and the exception. The call is identical in all four places, so any change to how this screen treats a failure has to be made four times.

The copies have already drifted apart. The catch block in btnSave_Click calls EnableControls(true) before it reports, and its comment gives the reason: SaveChannelData disables the controls around its call, so an exception thrown between the two EnableControls calls would leave them off. FrmChannel_FormClosing calls the same SaveChannelData when the user answers Yes, yet its catch block only reports. LoadChannelData probably brackets its query in the same way, and neither of the two handlers that call it restores anything. The duplication is therefore also the reason why three of the four paths lack the recovery step.

I want one private method, RunEventAction, that takes the handler's name and an Action, runs the action, and on an exception turns the controls on and then reports. The order of those two steps is the one btnSave_Click uses today, so a failing save from the button is treated exactly as before. The other three handlers gain the EnableControls(true) call, and that is the only difference a user can notice.

The method name needs care. If RunEventAction called MethodBase.GetCurrentMethod() itself, every report would say RunEventAction, and the information about which event failed would be lost. Calling it inside a lambda would be no better, because the name would then be the one the compiler generates for the lambda. So each handler evaluates MethodBase.GetCurrentMethod().Name in its own body and passes the string along. Writing the names as string literals would also work, but a later rename of a handler would silently make them wrong.

Another way would be a try/finally around the disabled section inside both the load and the save method. That would restore the controls as well, but it would leave the four identical catch blocks where they are. I could also add EnableControls(true) to the three catch blocks that lack it, which fixes the symptom and makes the duplication worse. Since the catch blocks are what is repeated, the shared method is the better place for both steps.

Three handlers shrink to a single call, because LoadChannelData and SaveChannelData already fit an Action as method groups. FrmChannel_FormClosing has a longer body that sets e.Cancel, so I pass it as a lambda. The lambda captures e, which is an ordinary parameter and a reference to the event arguments, so an assignment to e.Cancel inside it reaches the form just as it does now. The body contains no return statement whose meaning could change, and the action runs synchronously, so e.Cancel is set before the handler returns.

Take a save that throws after the user has pressed the save button. Under the present lines the controls are switched on, and the report carries the name btnSave_Click. Under the new lines the string btnSave_Click is passed to RunEventAction, its catch block switches the controls on, and the same name goes to HandleEventException. Nothing differs in this case, and it is the reference for the others.

Now take the same exception after the user answers Yes to the closing question. Today e.Cancel is already true, so the form stays open, and the exception is reported with the name FrmChannel_FormClosing, but the controls stay disabled. With the shared method, e.Cancel is still true and the reported name is still FrmChannel_FormClosing, but the controls are enabled again and the user can correct the data or retry. I extend the comment beside that SaveChannelData call to say so.

There are a few edge cases. An exception can occur before anything has been disabled, for example in dgvChannel.EndEdit() at the start of closing. EnableControls(true) then acts on controls that are probably already on, which should be harmless, and because e.Cancel has not been set by this handler the form goes on closing as it does today. After a failed query the save button may become enabled along with the rest. If no table is bound, saving should simply do nothing, but that is worth checking in SaveChannelData.

The navigation form and the job tests obtain the screen through FrmChannel.Instance(), and the tests look up the grid by the name dgvChannel, so neither is affected by a new private method. A test should make the logic layer throw once for each of the four events and check that the controls are enabled afterwards and that the reported name is that of the handler. For closing with Yes, it should also check that the form is still open. The existing test that types rows and lists them again covers the successful path.

@@ -207,16 +207,9 @@
         /// <param name="e">事件参数</param>
         private void FrmChannel_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // A failing query goes to the shared exception handler instead of breaking the
-                // form's load.
-                LoadChannelData();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
-            }
+            // A failing query goes to the shared exception handler instead of breaking the
+            // form's load.
+            RunEventAction(MethodBase.GetCurrentMethod().Name, LoadChannelData);
         }
 
         /// <summary>
@@ -226,16 +219,9 @@
         /// <param name="e">事件参数</param>
         private void chkDisplayDisabledData_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Requerying binds a new table, so edits not yet saved are replaced by the fresh
-                // result without the closing question.
-                LoadChannelData();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
-            }
+            // Requerying binds a new table, so edits not yet saved are replaced by the fresh
+            // result without the closing question.
+            RunEventAction(MethodBase.GetCurrentMethod().Name, LoadChannelData);
         }
 
         /// <summary>
@@ -269,17 +255,7 @@
         /// <param name="e">事件参数</param>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SaveChannelData();
-            }
-            catch (Exception ex)
-            {
-                // SaveChannelData disables the controls around its call, so an exception thrown
-                // between the two EnableControls calls would otherwise leave them off.
-                EnableControls(true);
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
-            }
+            RunEventAction(MethodBase.GetCurrentMethod().Name, SaveChannelData);
         }
 
         /// <summary>
@@ -299,7 +275,7 @@
         /// <param name="e">事件参数</param>
         private void FrmChannel_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
+            RunEventAction(MethodBase.GetCurrentMethod().Name, () =>
             {
                 // Commits the cell being edited so IsChange also sees that value.
                 dgvChannel.EndEdit();
@@ -313,7 +289,8 @@
                         // The screen stays open after saving, so the result can be seen.
                         e.Cancel = true;
                         // Cancel is already set, so the form stays open even when the name check
-                        // or the save fails or throws.
+                        // or the save fails or throws; after an exception RunEventAction turns the
+                        // controls on again.
                         SaveChannelData();
                     }
                     else if (dr == DialogResult.Cancel)
@@ -321,26 +298,43 @@
                         e.Cancel = true;
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// 画面关闭时清除实例
+        /// </summary>
+        /// <param name="sender">触发本事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void FrmChannel_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _instance = null;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 执行界面事件的处理，发生异常时恢复控件并报告
+        /// </summary>
+        /// <param name="methodName">Name of the event handler for the report; the handler passes it,
+        /// because GetCurrentMethod in here would name this method.</param>
+        /// <param name="action">事件的处理内容</param>
+        private void RunEventAction(string methodName, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
-            }
-        }
-
-        /// <summary>
-        /// 画面关闭时清除实例
-        /// </summary>
-        /// <param name="sender">触发本事件的对象</param>
-        /// <param name="e">事件参数</param>
-        private void FrmChannel_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            _instance = null;
-        }
-
-        #endregion
-
-        #region 私有方法
+                // Loading and saving disable the controls around their call, so an exception thrown
+                // between the two EnableControls calls would otherwise leave them off.
+                EnableControls(true);
+                ExceptionManager.HandleEventException(this.ToString(), methodName, this.Text, ex);
+            }
+        }
 
         /// <summary>
         /// 查询渠道并显示到表格
